The gesture editor's list of gesture buttons is a plain object under the editor with nothing that limits its size. As the gesture library grows, the list keeps growing, and the name field, the Default toggle and the Flat, Add, Replace and Delete buttons below it get pushed down, eventually out of reach. The list should keep a fixed height inside the editor and scroll vertically when it holds more gestures than fit. Buttons should stack from the top and span the list's width. Selection and the clear-on-reclick behaviour should stay as they are.

Right now the editor's container is a bare object named List, made under the GestureEditor with only a ToggleGroup on it. The ToggleGroup provides exclusivity. With allowSwitchOff set, clicking the picked gesture again clears the form. Nothing gives the list a size or any way to scroll. The gesture buttons that GestureEdit makes from buttonPrefab probably go under container's transform. So every saved gesture adds one more button, and the list only gets taller. The fields and action buttons come after it among the editor's children, so a long library pushes them down. On a small canvas they can end up off the bottom, where Add or Delete cannot be clicked.

The fix is to wrap the list in a vertical ScrollRect with a fixed preferred height and to make List itself the scroll content. I want the ToggleGroup to stay on the object that editor.container points at, and I want that object to keep the name List. That way GestureEdit probably keeps spawning buttons into the same place and needs no change. Whatever it does with the group, such as switching all toggles off or checking which one is on, works as before, because the group component is the same one. allowSwitchOff is still set on editor.container after the helper returns, so the reclick-to-clear behaviour is untouched.

A cheaper option would be to give List a LayoutElement with a maximum height. Unity layout has no maximum, though, so a preferred height alone would not stop the overflow. A mask alone would clip the buttons without any way to reach them. A ScrollRect with RectMask2D as the viewport is the standard UI answer. RectMask2D needs no Graphic, so the viewport needs no Image just to mask.

The scroll view is built in a small helper on MainScene, GestureScroll, rather than inline. That keeps BuildHands readable and the scroll wiring in one place. The height is a const, GestureListHeight = 240f, next to the method, so it is easy to tune. The helper builds a ListScroll object with RectMask2D, ScrollRect and a LayoutElement whose preferredHeight is that const. It then builds List under it with ToggleGroup, VerticalLayoutGroup and ContentSizeFitter. RectMask2D, ScrollRect and the layout components all require a RectTransform, so AddComponent supplies one. I do not pass RectTransform in the type list, because the Go helper may already handle that.

The layout settings on the content matter. The list's RectTransform is anchored across the top edge: anchorMin (0,1), anchorMax (1,1), pivot (0.5,1), sizeDelta zero. That makes it span the viewport's width and grow downward from the top. The fitter sets its height to the preferred size. On the VerticalLayoutGroup I set childControlWidth to true so buttons fill the width. I set childControlHeight to false on purpose. The prefab is an Image with no sprite plus a text child, so its preferred height is probably zero, and a group that controls height would collapse every button. With height control off, the group measures each child by its own sizeDelta height, so the fitter's total is the real stack height. childForceExpandHeight is false so nothing stretches. On the ScrollRect, horizontal is off, movementType is Clamped, content is the list rect and viewport is the ListScroll rect.

Two examples. With three gestures, the stacked buttons are shorter than 240, the content is shorter than the viewport, and Clamped keeps it pinned to the top with no visible scrolling, which matches what the user saw before. With twenty gestures, today the List grows by twenty button heights and the Name field starts below all of them. With the new code the view stays 240 units tall, shows the first buttons, and reveals the rest by scrolling. The Name field sits directly below the 240-unit view.

Edge cases. An empty library gives content of height zero inside a 240-unit blank area, which is acceptable for an editor. Replacing or deleting a gesture probably rebuilds or destroys buttons under List, and the fitter recomputes on the next layout pass. Scroll position is not reset on rebuild. Clamped movement corrects it if the content shrinks below the current offset. The header comment now has to say the list scrolls.

A test should build the scene and check several things. editor.container's GameObject is named List. Its parent has a ScrollRect whose content is that object's RectTransform. The group's allowSwitchOff is still true. After instantiating more buttons than fit into the container, the ListScroll rect height stays at GestureListHeight while the content's height exceeds it.

@@ -2,7 +2,7 @@
  * Builds the hand controls. A Hands panel gets one grouped toggle per HandPoseManager.HandMode,
  * each carrying a HandToggle that passes its mode back to the panel. A gesture editor is created
  * under the canvas, hidden, and the panel holds it as gesturePanel. Its GestureEdit gets the
- * finger gizmo container, a toggle list of gesture buttons, name and default fields, and the Flat,
+ * finger gizmo container, a fixed-height scrolling toggle list of gesture buttons, name and default fields, and the Flat,
  * Add, Replace and Delete actions.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     public static partial class MainScene
     {
+        // Height the gesture list keeps inside the editor; longer lists scroll within it.
+        const float GestureListHeight = 240f;
+
         /// <summary>
         /// The hand panel (one toggle per hand mode), the gesture editor beside it with its
         /// gesture button prefab, and the finger gizmos shown while gestures are edited.
@@ -55,7 +58,10 @@
             panel.gesturePanel = editorGo;
             var editor = Get<GestureEdit>(editorGo);
             editor.gizmoContainer = gizmos;
-            editor.container = Get<ToggleGroup>(Go("List", editorGo.transform, typeof(ToggleGroup)));
+            // The list sits inside a fixed-height scroll view so a long gesture library does not
+            // push the fields and buttons below it off the editor.
+            var list = GestureScroll(editorGo.transform);
+            editor.container = Get<ToggleGroup>(list);
             // Set as the scene would: clicking the picked gesture again clears the form.
             editor.container.allowSwitchOff = true;
             // Each gesture button is a toggle of the editor's list; its click also reaches
@@ -73,5 +79,34 @@
             MakeButton(editor.editingButtons.transform, "Replace", "Replace").onClick.AddListener(editor.ReplaceGesture);
             MakeButton(editor.editingButtons.transform, "Delete", "Delete").onClick.AddListener(editor.DeleteGesture);
         }
+
+        /// <summary>
+        /// A vertical scroll view of fixed height under the parent. The returned List object is the
+        /// scroll content: it stacks its children top to bottom and grows with them.
+        /// </summary>
+        static GameObject GestureScroll(Transform parent)
+        {
+            var scrollGo = Go("ListScroll", parent, typeof(RectMask2D), typeof(ScrollRect), typeof(LayoutElement));
+            Get<LayoutElement>(scrollGo).preferredHeight = GestureListHeight;
+            var list = Go("List", scrollGo.transform, typeof(ToggleGroup), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            var rect = Get<RectTransform>(list);
+            // Stretch across the viewport and hang from its top edge, so growth goes downwards.
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.sizeDelta = Vector2.zero;
+            // Buttons keep their own heights; only their width follows the list.
+            var layout = Get<VerticalLayoutGroup>(list);
+            layout.childControlWidth = true;
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            Get<ContentSizeFitter>(list).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = Get<ScrollRect>(scrollGo);
+            scroll.content = rect;
+            scroll.viewport = Get<RectTransform>(scrollGo);
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            return list;
+        }
     }
 }
